Permission labels that mention a keyboard shortcut are written inconsistently: some put the key in parentheses, others leave it bare, one starts with stray spaces, and "cashier" is spelled two ways. Make these labels uniform so administrators can read and compare them easily when granting rights.

The descriptions on PermissionType are Persian texts that an administrator probably reads when granting rights. FactorInDay and MaliInDay close with their key in parentheses, (Alt+L) and (Alt+C). The F11 and F7 permissions put the key bare after the last word, and MandeInF8 works it into the phrase as "در F8". F11InShowPartChangePrice also begins with two spaces, so it would sit indented beside its neighbours and could sort apart from them. Finally, FactorInDay writes "صندوق دار" where the very next label writes "صندوقدار".

The cause is simply that each text is typed by hand and nothing states a convention. I take the parenthesised form as the rule because two labels already use it and it separates the key from the Persian words. Trimming or reformatting wherever the text is displayed would hide the leading spaces but could not settle the placement of the key or the spelling, so the literals are the right place. A short comment at FactorInDay, the first of these labels, records the rule for whoever adds the next one.

For example, the description of code 122 is "  نمایش قیمت کالا F11" at present and becomes "نمایش قیمت کالا (F11)". Code 129 goes from "نمایش مانده حساب در F8" to "نمایش مانده حساب (F8)": the word "در" goes because it would read badly before a parenthesis, and the key itself is still named.

Member names and numbers stay as they are, and permission checks pass the enum member, as in CheckPermission(Enums.PermissionType.ProductFormul), so granted rights should not be affected. What still has to be checked is whether any screen or table keeps a copy of these descriptions or matches on them; such a copy would go on showing the old wording. A small reflection test could pin down that the descriptions for 98, 99, 122, 123, 124 and 129 have no leading blanks and end with a key in parentheses.

@@ -597,7 +597,11 @@
             ReportProduce = 96,
             [PermmissionDescription(Description = "ویرایش سطر های فاکتور")]
             EditRowFactor = 97,
-            [PermmissionDescription(Description = "مشاهده فاکتور های روز صندوق دار (Alt+L)")]
+            /// <summary>
+            /// When a permission belongs to a shortcut key, its display text ends with that key in
+            /// parentheses. The F7, F8 and F11 permissions further down follow the same form.
+            /// </summary>
+            [PermmissionDescription(Description = "مشاهده فاکتور های روز صندوقدار (Alt+L)")]
             FactorInDay = 98,
             [PermmissionDescription(Description = "مشاهده گردش صندوقدار (Alt+C)")]
             MaliInDay = 99,
@@ -643,11 +647,11 @@
             TabsInShowFactor = 120,
             [PermmissionDescription(Description = "نمایش سود فاکتور")]
             ProfitOfFactor=121,
-            [PermmissionDescription (Description = "  نمایش قیمت کالا F11")]
+            [PermmissionDescription(Description = "نمایش قیمت کالا (F11)")]
             F11InShowPartChangePrice=122,
-            [PermmissionDescription(Description = "تغییر قیمت در نمایش کالا F11")]
+            [PermmissionDescription(Description = "تغییر قیمت در نمایش کالا (F11)")]
             F11InShowPartChangePriceUpdate = 123,
-            [PermmissionDescription (Description = "نمایش آخرین قیمت خرید و فروش کالا به مشتری F7")]
+            [PermmissionDescription(Description = "نمایش آخرین قیمت خرید و فروش کالا به مشتری (F7)")]
             F7InSellFactorShowPrices=124,
             [PermmissionDescription(Description = "تعریف الگوهای فروش")]
             SchemeSellPrice=125,
@@ -657,7 +661,7 @@
             PriceFormul=127,
             [PermmissionDescription(Description = "فاکتورهای نشاندار")]
             MarkedFactor=128,
-            [PermmissionDescription(Description = "نمایش مانده حساب در F8")]
+            [PermmissionDescription(Description = "نمایش مانده حساب (F8)")]
             MandeInF8 = 129,
             /// <summary>
             /// These five codes start at 2000, far past the 0 to 129 range above, so a new ordinary
